On the share medicines screen, refreshing throws away ticks the user has not submitted yet: every row is rebuilt from the server's answer. If that answer cannot be read through to the end, the list is left half filled as well.

A refresh should bring in new, renamed and removed circles but leave unsubmitted choices alone, and an unreadable answer should leave the rows as they were. The page also needs to be able to show whether there are unsubmitted choices and how many, and to offer one action that takes them all back. What gets submitted must not change.

The loss comes from how a successful load fills the list. After a 200 response it calls AllFriendCircles.Clear() and then adds a brand new ListItem for each returned circle, with IsSelected copied from the response. Whatever the user ticked since the last load lived only in the old rows, so it disappears with them. Nothing in the row remembers that its flag was the user's choice and not the server's.

Take two circles, A with false and B with true on the server. The user ticks A and then refreshes before submitting. Today the list is cleared, A comes back as false and B as true, and the tick on A is gone without any sign. Under the new lines A stays true, B stays true, and one choice is counted as pending.

The second weakness sits in the same loop. The clear happens before the items are read, and item.IsSelected.Value throws when the flag is missing. With three returned items of which the second has no flag, today's list ends up holding only the first row. I want all rows built in a separate list first, so that the exception strikes before the shown list is touched. It still reaches the same catch block and is reported there. The same holds if the response body itself is absent: today the list is already empty by then, and afterwards it is left alone.

The missing piece is a baseline per row: the flag the server last confirmed, kept next to the flag the user sees. A row is pending exactly when the two differ. That is better than a "touched" marker, because ticking a circle and unticking it again brings the row back to its saved state, and it should then stop counting as a change. With a marker it would stay flagged for nothing.

When a refresh delivers a flag, there are two cases. A row that is not pending takes the server's value, so changes made from another device still arrive. A pending row keeps the user's value and only its baseline moves. If the user ticked A and the server meanwhile also reports A as true, the baseline becomes true, the two agree, and the row is no longer pending, which is the right answer without any special handling.

For the list itself I could keep the clear and reapply remembered choices by circle id afterwards. That would save the ticks, but it would still swap every row object. The header says that tapping flips IsSelected on whichever row SelectedItem holds, so a SelectedItem that survives a refresh would then point at a row no longer on screen. Merging in place keeps the object for every circle that is still there, and it also avoids emptying the list just to fill it again.

The merge walks the loaded rows in server order. For each position it looks for a shown row with the same FriendCircleId at or after that position, moves it there if needed, and updates its name and baseline. If none matches, the loaded row is inserted. Whatever remains behind the last loaded row is dropped from the end. The result has the same order and the same number of rows as today's rebuild, also when the response repeats an id, because rows already placed are never matched again.

FriendCircleId is a nullable Guid, so a circle without an id is possible at least in the types. Two such rows cannot be told apart, and carrying a tick from one to the other would be a guess. I let them always become new rows, which means that a pending tick on one is lost on refresh, just as it is today. Also, a pending choice on a circle that the server no longer returns goes away with its row, since there is nothing left to share with.

Submitting has to move the baseline too, otherwise everything would still look pending after a successful save. The obvious way is to mark each row's current flag as saved once the 200 arrives. But the call is awaited, and the IsSelected setter itself does not stop a change in the meantime. If A was sent as true and is unticked during the call, its current flag is not what the server holds. So I take a snapshot of the flags when the request is built and record those values. A then shows false against a saved true and correctly counts as pending.

This step must not go through the same path as a refresh. In that example A was unticked back to its old baseline of false, so it does not look pending when the answer comes in, and the refresh rule would set it to true again over the user's last tap. A separate operation that only records the saved flag avoids this. I do it before going back, so the state is already right if the navigation does not take place. The request still carries every circle with its current flag, in the same form.

The view model exposes PendingChangeCount and HasPendingChanges for the page to bind to, and they have to follow both the rows and the collection. Each row raises a change for its pending state whenever its flag or baseline is set. The view model listens to the rows, and to CollectionChanged to know which rows to listen to. A cleared collection does not report which rows it held, so I keep my own list of subscribed rows and rebuild it on every collection change. That is more work than handling each action separately, but a list of friend circles is probably short.

AllFriendCircles has a public setter, so the collection can be replaced as a whole. The setter therefore has to release the old collection, attach to the new one and recount. It accepts null today and should go on doing so, hence the checks on both sides. The first collection comes from the field and never passes through the setter, so the constructor attaches to it. The constructor's signature stays as it is, which matters because the app registers this view model for navigation and with the service collection.

Taking the choices back needs no server call, because the baseline is at hand. RevertCommand sets each row's flag to its saved value. In the example, A returns to false, B is untouched, and the count falls from one to zero. Like the other commands it is a new Command per read, and it has no condition of its own. Binding the command and the count is left to the page, and that probably needs a small change in its markup later; keeping ticks on refresh works without it.

A test should pin down the refresh with an unsubmitted tick, checking both the flag and that the row object is the same one as before. It should cover a reordered response with one new, one renamed and one missing circle, and a response with a missing flag that leaves the rows unchanged. For the count I would check ticking and unticking, reverting, a successful submit, and a flag changed while the submit is under way. Because the API client is created inside the class, the merge probably needs a fake server or some seam before it can be tested this way.

@@ -1,15 +1,19 @@
 /*
  * View model for a screen that lists friend circles, each with a selection flag, and sends the
  * user's choices back to the sharing API. When the page is navigated to, it loads the circles into
- * AllFriendCircles, and RefreshCommand repeats that load. Tapping a row flips IsSelected on
- * whichever row SelectedItem holds. Submit posts every circle with its current flag and, on HTTP
- * 200, navigates back. UserCanAct is false while either API call runs and true again afterward,
+ * AllFriendCircles, and RefreshCommand repeats that load while keeping choices that are not
+ * submitted yet. Tapping a row flips IsSelected on whichever row SelectedItem holds.
+ * PendingChangeCount and HasPendingChanges tell how far the rows differ from what the server
+ * holds, and RevertCommand takes those differences back. Submit posts every circle with its
+ * current flag and, on HTTP 200, records the sent flags as saved and navigates back.
+ * UserCanAct is false while either API call runs and true again afterward,
  * including after an exception, which is reported to AppCenterHelper rather than rethrown.
  */
 using IO.Swagger.Model;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +46,9 @@
         
         public ShareMedicinesViewMoel(INavigationService navigation) : base(navigation)
         {
+            // The initial collection never passes through the AllFriendCircles setter, so it is
+            // attached here.
+            _allFriendCircles.CollectionChanged += OnFriendCirclesChanged;
         }
         
         /// <summary>
@@ -106,7 +113,14 @@
                 if (Equals(_allFriendCircles, value))
                     return;
 
+                if (_allFriendCircles != null)
+                    _allFriendCircles.CollectionChanged -= OnFriendCirclesChanged;
+
                 _allFriendCircles = value;
+                if (_allFriendCircles != null)
+                    _allFriendCircles.CollectionChanged += OnFriendCirclesChanged;
+
+                TrackFriendCircles();
                 OnPropertyChanged();
             }
         }
@@ -150,6 +164,72 @@
             get => new Command<object>(e => { SelectedItem.ToggleSelection(); });
         }
         #endregion
+
+        #region pending changes
+        // The rows whose PropertyChanged is subscribed. Kept apart from the collection because a
+        // cleared collection does not report which rows it held.
+        private List<ListItem> _trackedItems = new List<ListItem>();
+        private int _pendingChangeCount;
+
+        /// <summary>
+        /// The number of circles whose flag differs from the one the server last confirmed.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get => _pendingChangeCount;
+            private set
+            {
+                if (_pendingChangeCount == value) return;
+                _pendingChangeCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        public bool HasPendingChanges => PendingChangeCount > 0;
+
+        /// <summary>
+        /// Puts every row back to the flag the server last confirmed, without an API call.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get => new Command(() => RevertPendingChanges());
+        }
+
+        private void RevertPendingChanges()
+        {
+            foreach (ListItem item in _trackedItems)
+                item.RevertSelection();
+        }
+
+        private void OnFriendCirclesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackFriendCircles();
+        }
+
+        private void OnListItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ListItem.HasPendingChange))
+                UpdatePendingChangeCount();
+        }
+
+        private void TrackFriendCircles()
+        {
+            foreach (ListItem item in _trackedItems)
+                item.PropertyChanged -= OnListItemChanged;
+
+            _trackedItems = _allFriendCircles?.ToList() ?? new List<ListItem>();
+            foreach (ListItem item in _trackedItems)
+                item.PropertyChanged += OnListItemChanged;
+
+            UpdatePendingChangeCount();
+        }
+
+        private void UpdatePendingChangeCount()
+        {
+            PendingChangeCount = _trackedItems.Count(x => x.HasPendingChange);
+        }
+        #endregion pending changes
 
         #region methods
         private async Task Submit()
@@ -173,12 +253,19 @@
                     {
                         FriendCircleId = item.FriendCircleId, IsSelected = item.IsSelected
                     });
+
+                // The flags as sent, because a row may still change while the call runs.
+                var submitted = AllFriendCircles.Select(x => (Row: x, Sent: x.IsSelected)).ToList();
                 
                 var result = await _sharingMedicalDataApi.ShareMedicinesAsyncWithHttpInfo(submitReq);
                 // Any other status keeps the page open with no message, but UserCanAct is still
                 // restored below.
                 if (result.StatusCode == 200)
                 {
+                    // Only the sent flags count as saved; a row changed since then stays pending.
+                    foreach (var (row, sent) in submitted)
+                        row.MarkSaved(sent);
+
                     // Passes LoadData = true to the page being returned to.
                     await _navigationService.GoBackAsync(new NavigationParameters { { @"LoadData", true } });
                 }
@@ -200,18 +287,21 @@
                 var result = await _sharingMedicalDataApi.GetMedicinesGroupsAsyncWithHttpInfo();
                 if (result.StatusCode == 200)
                 {
-                    // The list is cleared only after a 200 response, so a failed refresh keeps the
-                    // rows already shown.
-                    AllFriendCircles.Clear();
+                    // All rows are read before the list is touched, so a failed refresh or an
+                    // unreadable response keeps the rows already shown.
+                    var loaded = new List<ListItem>();
                     foreach (FendavoMobApiServicesFeaturesSharingMedicalDataGetMedicinesGroupsResponseItem item in result.Data.Items)
                     {
-                        AllFriendCircles.Add(new ListItem()
+                        var row = new ListItem()
                         {
                             FriendCircleId = item.FriendCircleId,
-                            FriendCircleName = item.FriendCircleName,
-                            IsSelected = item.IsSelected.Value
-                        });
+                            FriendCircleName = item.FriendCircleName
+                        };
+                        row.ApplySavedSelection(item.IsSelected.Value);
+                        loaded.Add(row);
                     }
+
+                    MergeFriendCircles(loaded);
                 }
 
                 UserCanAct = true;
@@ -221,6 +311,39 @@
                 AppCenterHelper.TrackCrashes(e, nameof(ShareMedicinesViewMoel), nameof(GetFriendCircles));
                 UserCanAct = true;
             }
+        }
+
+        /// <summary>
+        /// Brings AllFriendCircles to the content and order of the loaded rows. Circles already
+        /// shown keep their row object, and with it any choice that is not submitted yet.
+        /// </summary>
+        private void MergeFriendCircles(List<ListItem> loaded)
+        {
+            for (int position = 0; position < loaded.Count; position++)
+            {
+                ListItem row = loaded[position];
+                // Rows before position are already placed, so each shown row is matched at most
+                // once. A circle without an id cannot be recognised and always gets a new row.
+                ListItem shown = row.FriendCircleId == null
+                    ? null
+                    : AllFriendCircles.Skip(position).FirstOrDefault(x => x.FriendCircleId == row.FriendCircleId);
+                if (shown == null)
+                {
+                    AllFriendCircles.Insert(position, row);
+                    continue;
+                }
+
+                int current = AllFriendCircles.IndexOf(shown);
+                if (current != position)
+                    AllFriendCircles.Move(current, position);
+
+                shown.FriendCircleName = row.FriendCircleName;
+                shown.ApplySavedSelection(row.IsSelected);
+            }
+
+            // Rows left behind the loaded ones are no longer returned by the server.
+            while (AllFriendCircles.Count > loaded.Count)
+                AllFriendCircles.RemoveAt(AllFriendCircles.Count - 1);
         }
         #endregion methods
         
@@ -236,6 +359,7 @@
             private Guid? _friendCircleId;
             private string _friendCircleName;
             private bool _isSelected;
+            private bool _savedSelection;
 
             public Guid? FriendCircleId
             {
@@ -273,6 +397,7 @@
 
                     _isSelected = value;
                     RaisePropertyChanged(nameof(IsSelected));
+                    RaisePropertyChanged(nameof(HasPendingChange));
                 }
             }
             
@@ -282,6 +407,35 @@
                 // bound row.
                 IsSelected = !IsSelected;
             }
+
+            /// <summary>
+            /// True while the flag differs from the one the server last confirmed.
+            /// </summary>
+            public bool HasPendingChange => _isSelected != _savedSelection;
+
+            // Takes over a flag read from the server, unless the user has a choice pending; then
+            // only the saved flag moves.
+            internal void ApplySavedSelection(bool saved)
+            {
+                bool keepChoice = HasPendingChange;
+                _savedSelection = saved;
+                if (!keepChoice)
+                    IsSelected = saved;
+
+                RaisePropertyChanged(nameof(HasPendingChange));
+            }
+
+            // Records a flag the server has accepted and leaves IsSelected as the user set it.
+            internal void MarkSaved(bool saved)
+            {
+                _savedSelection = saved;
+                RaisePropertyChanged(nameof(HasPendingChange));
+            }
+
+            internal void RevertSelection()
+            {
+                IsSelected = _savedSelection;
+            }
         }
         #endregion internal class
     }
